After the updater has downloaded a version, it never asks the update service again for as long as the app keeps running. Every later check, automatic or started by the user, goes straight to offering that stale download. A release published afterwards is never picked up, and a release the service has since withdrawn is still offered and installed.

Each check should consult the service again. A newer release should replace the download, and a withdrawn one should stop being pending. If the service cannot be reached, the version already downloaded should still be offered rather than the check failing. When the user accepts an old dialog, the installed version should be the current download.

Today `RunAsync` starts from `var version = _downloadedVersion;` and only enters the look-up branch when that is null. Everything inside the branch is skipped once a download has happened: clearing the pending setting, calling `CheckForUpdateAsync`, downloading and recording `_downloadedVersion`. For the rest of the process every automatic check returns at `if (!interactive) return;`, and every interactive one opens the dialog for the same remembered version. The field is set once and never cleared, so once a download has happened the service is not consulted again for the rest of the process lifetime.

Two cases show why this matters. The app runs 2.0, and this process has downloaded 2.1. The service then publishes 2.2, perhaps because 2.1 is broken. Under the present lines every later run offers 2.1 and never downloads 2.2. In the other case the service pulls 2.1 and answers 2.0 again. The present lines still offer 2.1 and keep it in `PendingUpdateVersion`, which the dialog comment says the updater installs when the app quits. In both cases the process keeps acting on an answer the service no longer gives.

What I want is for every run to ask the service first, and only then decide what to do with the download. The outcome of the check splits into four cases.

First, nothing newer is on offer; the check's summary says it returns null when the running version is current. Any version this run downloaded is then forgotten: the field is cleared, `PendingUpdateVersion` is set to null and flushed. After that the existing up-to-date handling runs unchanged, with the notice for user-initiated checks and the rejection event for interactive ones.

Second, the service answers the version already downloaded. It is offered again without a second download, and the pending setting stays as it was flushed.

Third, it answers a different version, newer or a rollback that is still above the running one. The old download is forgotten before the new download starts. If that download fails, nothing stale stays pending, and the failure path behaves as today: the download notification shows the error and `OnUpdateFailed` fires.

Fourth, installer types without a feed URL keep their log line and rejection. They never download, so they never have anything to forget.

That brings up the service being unreachable. A fresh process should still fail as it does now when the check throws; there is nothing else to offer. But once a version is downloaded, a network outage should not turn a working offer into an update failure. Only `HttpRequestException` and `TaskCanceledException` are treated as "unreachable", and only while `_downloadedVersion` is set. `TaskCanceledException` is what the 30-second `HttpClient` timeout raises. In that situation the run logs the problem and offers the downloaded version as before. A malformed answer still raises the `InvalidOperationException` from the check and fails, because a service that answers nonsense is not an outage.

I keep this in a small wrapper around `CheckForUpdateAsync`. It returns whether the service was unreachable plus the found release, which leaves the check itself untouched. The alternative was to put the try/catch inline in `RunAsync`. That would nest a second catch inside the one that already handles the notification and `OnUpdateFailed`, and make the exception filter harder to read. The "forget the download" steps appear in two branches, so they go into one helper. The helper does nothing when no download exists, so flushes never happen where none happened before.

The existing clearing of a pending version left by an earlier process must survive. Today it happens on entry to the branch, in memory only; it is flushed only after a successful download. I keep exactly that, now guarded by `_downloadedVersion == null`. A version this run downloaded is then not cleared merely because a new check begins. The comment about earlier runs stays, and a second comment explains why the service is asked every time.

Re-checking opens one new hazard. An update dialog shown by an earlier run may still be open, with its apply callback holding the version it offered. If a later run has replaced that version, clicking Update would hand `ApplyUpdateAsync` a version that is no longer the download; the platform helper probably has only the newest one cached. So `ApplyAsync` now reads `_downloadedVersion` when the user accepts. If a different version replaced the offered one, it logs the difference and installs the current download. That matches the field's own comment that the updater installs only the version this run downloaded. If the field is null, either because the release was withdrawn or because a replacement is still downloading, it logs, raises `OnApplyUpdateRejected` and installs nothing. `OnUpdateTriggered` fires only after that decision, so the pending-update page never appears for an apply that does not happen.

The `_running` guard stays as it is. Two runs still cannot overlap, so the wrapper's check of `_downloadedVersion` and the later read of it in the unreachable branch see the same value. The class summary and the field comment both change, since both now describe a different lifetime for the download.

Callers see no signature change. `BeginInteractiveUpdate` and `HandleAutomaticUpdateCheck` keep their shape, and the abstract `DownloadUpdateAsync` and `ApplyUpdateAsync` are called with the same arguments. The Electron helper still sets `AllowPrerelease` from the PROD channel and reports progress through `UpdateNotificationProgress` with the id it is given. The visible differences are these: the service is hit on every run after a download, a second download can happen in one process, a withdrawn release stops being pending, and an outage after a download no longer raises `OnUpdateFailed`.

Tests should cover these cases with a fake service and a recording subclass. Answer 2.1 and then 2.1 again: one download, and the second interactive run offers 2.1. Answer 2.1 and then 2.2: two downloads, pending ends as "2.2", and accepting the first dialog applies 2.2. Answer 2.1 and then 404: pending ends null, the second interactive run raises the rejection event, and accepting the old dialog applies nothing. Answer 2.1 and then time out: no failure event, and 2.1 is offered. A timeout with nothing downloaded: `OnUpdateFailed` as today.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Update workflow: look for a newer version on the channel, download it (platform part), keep it as pending and
 /// apply it. An automatic check only downloads; an interactive update offers the downloaded version in the current
-/// container's update dialog, and applies it when the user chooses Update.
+/// container's update dialog, and applies it when the user chooses Update. Every run asks the service again, so a
+/// newer release replaces a downloaded one and a release the service no longer offers stops being pending.
 /// </summary>
 public abstract class UpdateHelperBase : IUpdateHelper
 {
@@ -35,7 +36,10 @@
     protected readonly BackendPlatformInfo _backendPlatformInfo;
     private readonly IDekuContainerLocator _dekuContainerLocator;
     private int _running;
-    /// <summary>The version this run downloaded: the updater installs only that one.</summary>
+    /// <summary>
+    /// The version this run downloaded: the updater installs only that one. It is replaced when the service offers
+    /// another version, and cleared when the service offers none.
+    /// </summary>
     private Version? _downloadedVersion;
 
     protected UpdateHelperBase(
@@ -97,39 +101,55 @@
         {
             var settings = _dekuStateManager.AppStateSettings;
             var isExeInstall = _backendPlatformInfo.InstallerType == InstallerType.NSIS;
-            var version = _downloadedVersion;
-
-            if (version == null)
-            {
-                // A version left pending by an earlier run (installed since, or downloaded by that run only) is
-                // looked for again; it is pending once more when this run has downloaded it.
-                settings.PendingUpdateVersion = null;
-                const DistributionChannel channel = DistributionChannel.PROD;
-                var found = await CheckForUpdateAsync(channel);
-                if (found == null)
+            const DistributionChannel channel = DistributionChannel.PROD;
+
+            // A version left pending by an earlier run (installed since, or downloaded by that run only) is
+            // looked for again; it is pending once more when this run has downloaded it.
+            if (_downloadedVersion == null) settings.PendingUpdateVersion = null;
+            // The service is asked on every run, also once this run has downloaded a version: a newer release takes
+            // its place, and a release the service no longer offers is dropped.
+            var check = await TryCheckForUpdateAsync(channel);
+            Version version;
+            if (check.Unreachable)
+            {
+                // Only when this run has downloaded a version: that one is still offered.
+                version = _downloadedVersion!;
+            }
+            else if (check.Found == null)
+            {
+                await ForgetDownloadedVersionAsync("the update service offers no newer version");
+                if (isUserInitiated)
                 {
-                    if (isUserInitiated)
+                    _clientInfo.AddNotification(new VenusNotification(NotificationType.Information, Guid.NewGuid())
                     {
-                        _clientInfo.AddNotification(new VenusNotification(NotificationType.Information, Guid.NewGuid())
-                        {
-                            Title = _localizer["UpdateDialog.UpToDateTitle"],
-                            Description = _localizer["UpdateDialog.UpToDate"]
-                        });
-                    }
-                    if (interactive) OnApplyUpdateRejected?.Invoke(this, EventArgs.Empty);
-                    return;
+                        Title = _localizer["UpdateDialog.UpToDateTitle"],
+                        Description = _localizer["UpdateDialog.UpToDate"]
+                    });
                 }
-                if (!SupportsFeedUrl)
-                {
-                    logger.Info(LogMessage.Create($"Version {found.Value.Version} is out; this installer type ({_backendPlatformInfo.InstallerType}) does not update itself"));
-                    if (interactive) OnApplyUpdateRejected?.Invoke(this, EventArgs.Empty);
-                    return;
-                }
+                if (interactive) OnApplyUpdateRejected?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            else if (!SupportsFeedUrl)
+            {
+                logger.Info(LogMessage.Create($"Version {check.Found.Value.Version} is out; this installer type ({_backendPlatformInfo.InstallerType}) does not update itself"));
+                if (interactive) OnApplyUpdateRejected?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            else if (check.Found.Value.Version == _downloadedVersion)
+            {
+                // Already downloaded by this run: it is offered without downloading it again.
+                version = check.Found.Value.Version;
+            }
+            else
+            {
+                var found = check.Found.Value;
+                // The version downloaded before is not the one to install any more, whether this download succeeds or not.
+                await ForgetDownloadedVersionAsync($"version {found.Version} replaces it");
                 notificationId = Guid.NewGuid();
                 UpdateNotificationProgress(notificationId.Value, _localizer["UpdateDialog.Downloading"], "");
-                if (!await DownloadUpdateAsync(found.Value.Info, found.Value.Version, isExeInstall, notificationId.Value, channel))
-                    throw new InvalidOperationException($"Download of version {found.Value.Version} failed");
-                version = _downloadedVersion = found.Value.Version;
+                if (!await DownloadUpdateAsync(found.Info, found.Version, isExeInstall, notificationId.Value, channel))
+                    throw new InvalidOperationException($"Download of version {found.Version} failed");
+                version = _downloadedVersion = found.Version;
                 settings.PendingUpdateVersion = version.ToString();
                 await settings.FlushAsync();
             }
@@ -160,11 +180,24 @@
         }
     }
 
-    /// <summary>The user chose Update: the container shows the pending-update page and the version is installed.</summary>
-    private async Task ApplyAsync(Version version, bool isExeInstall)
+    /// <summary>
+    /// The user chose Update: the container shows the pending-update page and the version is installed. A dialog left
+    /// open may offer a version that a later run has replaced; the version downloaded last is the one installed.
+    /// </summary>
+    private async Task ApplyAsync(Version offered, bool isExeInstall)
     {
         try
         {
+            var version = _downloadedVersion;
+            if (version == null)
+            {
+                // Dropped, or being replaced, since the dialog was shown: nothing is installed.
+                logger.Info(LogMessage.Create($"Version {offered} is no longer pending; the update is not applied"));
+                OnApplyUpdateRejected?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            if (version != offered)
+                logger.Info(LogMessage.Create($"Version {offered} was offered; version {version} replaced it and is applied"));
             OnUpdateTriggered?.Invoke();
             var settings = _dekuStateManager.AppStateSettings;
             settings.PendingUpdateVersion = null;
@@ -177,6 +210,34 @@
             logger.Error(LogMessage.Create($"Update failed: {ex.Message}"));
             OnUpdateFailed?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Checks the channel. When the service cannot be reached but this run has downloaded a version, the check is
+    /// reported as unreachable instead of failing, so that version can still be offered.
+    /// </summary>
+    private async Task<(bool Unreachable, (UpdateInfo Info, Version Version)? Found)> TryCheckForUpdateAsync(DistributionChannel channel)
+    {
+        try
+        {
+            return (false, await CheckForUpdateAsync(channel));
+        }
+        catch (Exception ex) when (_downloadedVersion != null && (ex is HttpRequestException or TaskCanceledException))
+        {
+            logger.Info(LogMessage.Create($"Update check for channel {channel} failed ({ex.Message}); version {_downloadedVersion} stays pending"));
+            return (true, null);
+        }
+    }
+
+    /// <summary>Forgets the version this run downloaded: it is no longer the one to install.</summary>
+    private async Task ForgetDownloadedVersionAsync(string reason)
+    {
+        if (_downloadedVersion == null) return;
+        logger.Info(LogMessage.Create($"Version {_downloadedVersion} is no longer pending: {reason}"));
+        _downloadedVersion = null;
+        var settings = _dekuStateManager.AppStateSettings;
+        settings.PendingUpdateVersion = null;
+        await settings.FlushAsync();
     }
 
     /// <summary>Asks the update service for the newest version of the channel; null when this one is current.</summary>
